The tween helpers always act on every tween on an object and below it. When one object carries both an opening and a closing animation in separate NGUI tween groups, replaying starts both at once and they fight over the same widgets. Screens need to replay, delay or finish a single group, play tweens backward to close what they opened, put tweens back at their start at once, and learn how long the last non-looping tween takes. Replaying after a backward run must also begin at the start. Calls that give no group must keep covering all tweens.

The three tween helpers share one shape. ReplayTweeners, DelayTweeners and FinishTweeners each call GetComponentsInChildren for UITweener with the true argument and apply the same step to everything that comes back. Nothing in them looks at which animation a tween belongs to, so the only unit a caller can control is the whole hierarchy.

That is too coarse for NGUI, where every UITweener has a tweenGroup number precisely so that several animations can live on one object. Take a panel with an alpha tween from 0 to 1 in group 1 for opening and another from 1 to 0 in group 2 for closing. ReplayTweeners on that panel resets and plays both. Both write the same alpha every frame, so what appears depends on which one updates last.

The second gap is direction. The present replay only ever calls PlayForward, so a panel that should close by running its opening animation backward gets no help here. A caller has to fetch the tweens and drive them itself, which is the work these helpers exist to save.

Backward play also exposes a weakness in the existing replay. NGUI's ResetToBeginning returns a tween to the beginning of the direction it last travelled, not always to factor 0. If a tween last ran in reverse, ResetToBeginning leaves it at factor 1, and the PlayForward that follows starts at the end with nothing left to cover. Offering backward play without dealing with this would make the next ordinary replay look broken.

I want one place that decides which tweens are meant, so I put the lookup in a private method that takes a nullable group, where null means all of them. I prefer that to a reserved number such as -1 or 0: tweenGroup is a plain int and 0 is its usual default, so a magic number could collide with a real group. The public methods take an ordinary int, so callers never meet the nullable form.

On the public side I add overloads rather than optional parameters on the existing methods. FormationSlot calls ReplayTweeners as a plain static call with just a highlight transform, and that call keeps binding to the same one-argument method and keeps covering every tween. For the delay helper the group comes last, after the delay, so a call that passes a whole number as its second argument still means a delay and not a group.

Both directions run through one private method with a start factor of 0 or 1. It still calls ResetToBeginning first, because that also makes the tween's delay count again. Then it compares tweenFactor with the wanted start and, only when they differ, sets the factor and samples that state. A tween that last ran forward is already at 0 after the reset, so an ordinary replay goes through the same reset and play as now. An exact comparison is safe because the reset assigns literal end values instead of computing them.

With numbers: an opening tween has just run backward and sits at factor 0. Under the present lines, ReplayTweeners resets it to factor 1 and plays forward, so it shows its end state and is done almost immediately. Under the new lines the reset gives 1, the wanted start is 0, the mismatch is noticed, factor 0 is sampled and PlayForward covers the whole range. Asking for a backward run after a forward one is the mirror image: the reset gives 0, the wanted start is 1, and PlayReverse runs from there.

Finishing already does what a jump to the start needs, only with a fixed 1: set the factor, sample it with the finished flag, disable the tween. I turn the factor into an argument and let the finish helper pass 1 and a rewind helper pass 0. The comment there talks about final values, which would be false for a rewind, so its wording has to change with the code. A rewind matters when a panel is about to be shown and must not flash its open state while a delay passes.

A caller that closes a panel backward usually wants to deactivate it afterward, so it needs to know when that is. I considered a completion callback on the replay. The trouble is that the finish helper disables tweens directly, so a waiting callback could be left hanging on a tween and fire after some later, unrelated run. Handling that would need bookkeeping that these helpers do not have. Returning the longest delay plus duration is stateless, and the caller can schedule with whatever it already uses.

For that length only tweens with the Once style count, since Loop and PingPong have no end. A set with tweens of 0.1 delay plus 0.3 duration and 0 delay plus 0.25 duration gives 0.4 over everything, and 0.25 if only the second one's group is asked for. A group with no tweens, or with looping ones only, gives 0. The number is in each tween's own seconds, so a caller with scaled time must take care that its timer and the tweens follow the same clock.

Inactive children stay included everywhere, as the true argument does today, so a hidden child is reset along with the rest. The consequence for the length is that a tween on an inactive child counts although it does not advance while inactive. I accept that, because a caller may well ask before it activates the panel, and leaving those out would then wrongly give 0. The comment says so.

A group that matches nothing is not an error: the loop has nothing to do and the helper returns quietly, just as these helpers do today for an object without tweens. A null component still fails at GetComponentsInChildren, as it does now. The section comment and the file header should mention groups and direction, since that is where a reader learns what these helpers cover.

Tests should pin a hierarchy with two groups and check that replaying, delaying, finishing or rewinding one leaves the factor, delay and enabled flag of the other untouched. They should check that calls without a group still reach every tween, including one on an inactive child. The most important case is a backward run followed by a plain replay, which must begin at factor 0. A last one should cover the length with a looping tween in the set, which must not affect the result.

@@ -4,7 +4,9 @@
  * FindComponent. It uses the object itself for a null or empty path and Transform.Find otherwise,
  * and logs a miss when showError is set. The Set* helpers then skip the change on a miss. The text
  * and format helpers only forward to ZENMETORTextUtil with the same arguments, and the collection,
- * JSON and reflection helpers keep no state.
+ * JSON and reflection helpers keep no state. The tween helpers work on an object and everything
+ * below it, either on all tweens there or on those of one NGUI tween group, and can play them
+ * forward or backward.
  */
 using System;
 using System.Collections.Generic;
@@ -216,25 +218,97 @@
 		}
 
 		// Tweens (the object's own and its children's)
-
-		/// <summary>
-		/// Plays the tweens again from their start.
+		//
+		// Each NGUI tween carries a group number, so one object can hold, for example, an opening
+		// and a closing animation. The helpers without a group argument work on every tween; those
+		// with one leave the tweens of all other groups as they are.
+
+		/// <summary>
+		/// The tweens on the component's object and below it; a null group means all of them.
+		/// </summary>
+		private static List<UITweener> CollectTweeners(Component c, int? group)
+		{
+			// The true argument includes tweens on inactive children, so their state is changed as
+			// well.
+			List<UITweener> tweeners = new List<UITweener>(c.GetComponentsInChildren<UITweener>(true));
+			return group.HasValue ? tweeners.FindAll(t => t.tweenGroup == group.Value) : tweeners;
+		}
+
+		/// <summary>
+		/// Plays the tweens again from their start, whichever way they ran last.
 		/// </summary>
 		public static void ReplayTweeners(this Component c)
 		{
-			// The true argument includes tweens on inactive children, so their state is reset as
-			// well.
-			foreach (UITweener tweener in c.GetComponentsInChildren<UITweener>(true))
+			RunTweeners(c, null, true);
+		}
+
+		/// <summary>
+		/// Plays only the tweens of the group again from their start.
+		/// </summary>
+		public static void ReplayTweeners(this Component c, int group)
+		{
+			RunTweeners(c, group, true);
+		}
+
+		/// <summary>
+		/// Plays the tweens backward from their end, so an opening animation can also close.
+		/// </summary>
+		public static void ReplayTweenersReversed(this Component c)
+		{
+			RunTweeners(c, null, false);
+		}
+
+		/// <summary>
+		/// Plays only the tweens of the group backward from their end.
+		/// </summary>
+		public static void ReplayTweenersReversed(this Component c, int group)
+		{
+			RunTweeners(c, group, false);
+		}
+
+		/// <summary>
+		/// Starts the tweens at one end of their range and runs them to the other.
+		/// </summary>
+		private static void RunTweeners(Component c, int? group, bool forward)
+		{
+			float start = forward ? 0f : 1f;
+			foreach (UITweener tweener in CollectTweeners(c, group))
 			{
 				tweener.ResetToBeginning();
-				tweener.PlayForward();
+				// The reset makes the delay count again, but it goes to the beginning of the
+				// direction the tween ran last. After a run the other way that is the wrong end,
+				// so the factor is put right before the tween plays.
+				if (tweener.tweenFactor != start)
+				{
+					tweener.tweenFactor = start;
+					tweener.Sample(start, false);
+				}
+
+				if (forward)
+				{
+					tweener.PlayForward();
+				}
+				else
+				{
+					tweener.PlayReverse();
+				}
 			}
 		}
 
 		public static void DelayTweeners(this Component c, float delay)
 		{
+			SetTweenersDelay(c, null, delay);
+		}
+
+		public static void DelayTweeners(this Component c, float delay, int group)
+		{
+			SetTweenersDelay(c, group, delay);
+		}
+
+		private static void SetTweenersDelay(Component c, int? group, float delay)
+		{
 			// Only the delay field changes; no tween is started or reset here.
-			foreach (UITweener tweener in c.GetComponentsInChildren<UITweener>(true))
+			foreach (UITweener tweener in CollectTweeners(c, group))
 			{
 				tweener.delay = delay;
 			}
@@ -245,15 +319,78 @@
 		/// </summary>
 		public static void FinishTweeners(this Component c)
 		{
-			foreach (UITweener tweener in c.GetComponentsInChildren<UITweener>(true))
-			{
-				// The factor is set and the end state sampled with the finished flag, so the
-				// widgets show their final values. The tween is then disabled so it does not move
+			StopTweeners(c, null, 1f);
+		}
+
+		/// <summary>
+		/// Puts only the tweens of the group at their end at once.
+		/// </summary>
+		public static void FinishTweeners(this Component c, int group)
+		{
+			StopTweeners(c, group, 1f);
+		}
+
+		/// <summary>
+		/// Puts the tweens back at their start at once, without playing them.
+		/// </summary>
+		public static void RewindTweeners(this Component c)
+		{
+			StopTweeners(c, null, 0f);
+		}
+
+		/// <summary>
+		/// Puts only the tweens of the group back at their start at once.
+		/// </summary>
+		public static void RewindTweeners(this Component c, int group)
+		{
+			StopTweeners(c, group, 0f);
+		}
+
+		/// <summary>
+		/// Puts the tweens at the factor, 0 for the start and 1 for the end, and stops them there.
+		/// </summary>
+		private static void StopTweeners(Component c, int? group, float factor)
+		{
+			foreach (UITweener tweener in CollectTweeners(c, group))
+			{
+				// The factor is set and its state sampled with the finished flag, so the widgets
+				// show the values of that end. The tween is then disabled so it does not move
 				// them further.
-				tweener.tweenFactor = 1f;
-				tweener.Sample(1f, true);
+				tweener.tweenFactor = factor;
+				tweener.Sample(factor, true);
 				tweener.enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// The seconds from a replay until the last tween ends, its delay included.
+		/// </summary>
+		public static float GetTweenersLength(this Component c)
+		{
+			return MeasureTweeners(c, null);
+		}
+
+		/// <summary>
+		/// The seconds from a replay of the group until its last tween ends.
+		/// </summary>
+		public static float GetTweenersLength(this Component c, int group)
+		{
+			return MeasureTweeners(c, group);
+		}
+
+		private static float MeasureTweeners(Component c, int? group)
+		{
+			// Looping tweens never end and are left out; with no other tween the length is 0.
+			// Tweens on inactive children count, so a panel can be measured before it is shown.
+			float length = 0f;
+			foreach (UITweener tweener in CollectTweeners(c, group))
+			{
+				if (tweener.style == UITweener.Style.Once)
+				{
+					length = Mathf.Max(length, tweener.delay + tweener.duration);
+				}
+			}
+			return length;
 		}
 
 		// Other engine types
